Index searches go wrong when a vector contains NaN samples. A monotone search for a value stored right after a NaN gap can settle on the sample before the gap. A cyclic search has no usable position when one of the first two samples is NaN. A general search misses a match on the only valid sample in its range. The nearest-X and nearest-Y searches stay stuck on a leading NaN. Each should work from the valid samples, and a cyclic search without any should report an invalid index. Results for vectors without NaN should stay the same, except that a general search now finds a matching lone sample.

The common thread is that NaN compares false with everything, and these searches treat it differently from place to place. Some spots step over NaN deliberately; others let it slip into a comparison or a subtraction and carry on. The result is an index that looks ordinary but is wrong, which is worse than a visible failure. I want every finder to take its decision from valid samples only.

The monotone case is the subtlest. When the midpoint is NaN, the code looks up the nearest valid sample on each side, toLeft and toRight, and asks whether value is greater than valueToRight. If it is not, and value is greater than valueLeft, the two borders become the final range and the loop ends. That is right for a value strictly inside the gap, but a value equal to valueToRight takes the same path, because the first comparison is strict.

Take the samples 0, 1, NaN, 3, 4 and the value 3. The first midpoint is index 2, which is NaN, so toLeft is 1 and toRight is 3. Since 3 is not greater than 3 but is greater than 1, the range becomes 1 to 3 and the loop breaks. A CrossingPrevious search presumably hands back the lower end, so it gives index 1 although index 3 holds exactly the requested value. With the new lines the right border matches, both ends collapse to 3, and every search type has the same answer to choose from.

This matters in practice because TimeRangeTool asks for the end of a time range with CrossingPrevious. An end time that coincides with the first sample after a gap would cut the range off before the gap, dropping a sample that belongs to it. Nothing signals this, since the returned index is perfectly valid.

I compare both borders with the same exact-or-within-epsilon test that the finder uses for ordinary samples, rather than only turning the strict comparison into a non-strict one. A non-strict comparison would send an exact match to the right border but would miss a value that lies within epsilon of it. Testing the left border first also keeps the earlier sample when both borders hold the same value, which is where the present branch heads by setting mid to toLeft.

The cyclic finder fails differently. It computes firstValue from source[0] and deltaValue from source[1] minus source[0], so a NaN in either position makes deltaValue NaN and then index NaN. The epsilon just below is computed from that same index, so nothing after the division has a real number to work with. The method returns an int, so the caller probably receives whatever the conversion of NaN happens to produce.

The grid can be recovered from any two valid samples, provided I account for how far apart they are. I take the first valid sample and the next valid one, divide their difference by the distance between their indices, and add the first valid index to the quotient. For NaN, 0.5, 1.0, 1.5 and the value 1.0, the present lines give NaN; the new ones give a spacing of 0.5 and index 2. For 0, NaN, 1.0, 1.5 and the value 1.5, the spacing is 1.0 divided by 2, and the index is 3.

When the first two samples are valid, the divisor is 1 and the added index is 0, so the position is the same number as before. With a wider distance the division can introduce a little rounding, which the tolerance derived from epsilon further down probably absorbs; a test with a spacing such as 0.1 is worth having. I leave a spacing of zero alone, because two equal samples are a separate question from missing ones.

Fewer than two valid samples need a decision. There is already a branch for a single-element vector that checks Equals, CrossingPrevious and CrossingNext against the only sample. One valid sample surrounded by NaN is the same situation, so I key that branch on the absence of a second valid sample and return the valid index instead of 0. For NaN, 2.0, NaN, an Equals search for 2.0 gives 1, and a CrossingPrevious search for 1.0 stays invalid.

One existing result changes here on purpose. A one-element vector holding only NaN passes the CrossingPrevious and CrossingNext checks today, because both comparisons are false, and so returns 0. With no valid sample at all, the finder now returns InvalidIndex straight away. What I do not promise is that every computed grid position holds a valid sample: a value that falls on a NaN slot still maps to that slot, since the position follows from the spacing.

The general finder tests for matches only once lastValue is valid, so a sample is compared only as part of a pair. If the range holds exactly one valid sample, no pair ever forms, and the search falls out of the loop without looking at it. With NaN, 5, NaN and the value 5, the present lines give InvalidIndex; the new ones give 1. The same gap affects a range of one element even without any NaN.

The obvious alternative is to test each valid sample as soon as it is read, but that would change existing answers. For 5, 5, 6 and the value 5, the current sample of the first pair is tested first, so an upward search yields index 1; an immediate test would yield 0. I therefore check lastValue once after the loop. With two or more valid samples, the last one has already been compared as part of a pair, so the check can only succeed for a lone sample. If there was none, lastValue is still NaN and both comparisons fail. The comment about the first valid sample needs to mention this second way out.

In the geometric finder, NearestX and NearestY start with result at the beginning of the range and replace it only when a new difference is smaller. If that first sample is NaN, no difference is ever smaller, and the starting index is returned regardless of the rest. For x samples NaN, 3, 5 and the value 4, the answer today is 0; with the new condition, index 1 replaces the NaN and then stays, because the signed difference at index 2 is larger. The NearestXAbs condition already lets a valid sample displace a NaN one, so I use that same clause. I keep the signed comparison, since changing it would alter results that have nothing to do with NaN.

Tests should pin down a value on each border of a gap and one strictly inside it, for previous, next and equal searches. For the cyclic finder they should cover NaN in the first position, in the second, everywhere, and everywhere but one. The general finder needs a lone match, a lone non-match and the repeated-value start that must keep its index, in both directions. NearestX and NearestY need a leading NaN, plus an all-NaN range that still returns its first index.

@@ -105,21 +105,37 @@
                     // value distance from reference vector
                     int toLeft = GetBorderingValidValue(source, mid, SearchType.CrossingPrevious);
                     int toRight = GetBorderingValidValue(source, mid, SearchType.CrossingNext);
+                    double valueLeft = source[toLeft];
                     double valueToRight = source[toRight];
+
+                    // A gap border that matches the value is a direct result, just like a
+                    // matching midpoint. The left border is tested first, so that equal borders
+                    // give the earlier sample.
+                    if (valueLeft == value || Math.Abs(value - valueLeft) < epsilon)
+                    {
+                        iRangeMax = iRangeMin = toLeft;
+                        break;
+                    }
+                    if (valueToRight == value || Math.Abs(value - valueToRight) < epsilon)
+                    {
+                        iRangeMax = iRangeMin = toRight;
+                        break;
+                    }
+
                     if (value > valueToRight)
                     {
                         mid = toRight;
                     }
+                    else if (value > valueLeft)
+                    {
+                        // The value lies strictly inside the gap
+                        iRangeMin = toLeft;
+                        iRangeMax = toRight;
+                        break;
+                    }
                     else
                     {
                         mid = toLeft;
-                        double valueLeft = source[toLeft];
-                        if (value > valueLeft)
-                        {
-                            iRangeMin = toLeft;
-                            iRangeMax = toRight;
-                            break;
-                        }
                     }
                     valueMid = source[mid];
                 }
@@ -302,15 +318,25 @@
                 return IndexFinder.InvalidIndex;
             }
 
-            // A single sample has no spacing, so only the crossing and Equals checks against it
-            // apply.
-            if (source.Count == 1)
+            // NaN samples carry no position information, so the start and the spacing are taken
+            // from the first two valid samples.
+            int firstValidIndex = MonotonIndexFinder.GetBorderingValidValue(source, 0, SearchType.CrossingNext);
+            if (firstValidIndex == IndexFinder.InvalidIndex)
+            {
+                return IndexFinder.InvalidIndex;
+            }
+            double firstValue = source[firstValidIndex];
+            int secondValidIndex = MonotonIndexFinder.GetBorderingValidValue(source, firstValidIndex + 1, SearchType.CrossingNext);
+
+            // A single valid sample has no spacing, so only the crossing and Equals checks
+            // against it apply.
+            if (secondValidIndex == IndexFinder.InvalidIndex)
             {
                 switch (borderSearch)
                 {
                     case SearchType.Equals:
                         {
-                            if (source[0] != value)
+                            if (firstValue != value)
                             {
                                 return IndexFinder.InvalidIndex;
                             }
@@ -318,7 +344,7 @@
                         }
                     case SearchType.CrossingPrevious:
                         {
-                            if (value < source[0])
+                            if (value < firstValue)
                             {
                                 return IndexFinder.InvalidIndex;
                             }
@@ -326,19 +352,19 @@
                         }
                     case SearchType.CrossingNext:
                         {
-                            if (value > source[0])
+                            if (value > firstValue)
                             {
                                 return IndexFinder.InvalidIndex;
                             }
                             break;
                         }
                 }
-                return 0;
-            }
-            double firstValue = source[0];
-            double deltaValue = source[1] - source[0];
-            // For example, a start of 0, a step of 0.5 and a value of 2.0 give index 4.
-            double index = (value - firstValue) / deltaValue;
+                return firstValidIndex;
+            }
+            // NaN samples between the two valid ones still take up a step each.
+            double deltaValue = (source[secondValidIndex] - firstValue) / (secondValidIndex - firstValidIndex);
+            // For example, a start of 0 at index 0, a step of 0.5 and a value of 2.0 give index 4.
+            double index = firstValidIndex + (value - firstValue) / deltaValue;
 
             double result = index;
             double epsilon = MonotonIndexFinder.GetEpsilon(index);
@@ -514,7 +540,8 @@
                     {
                         // Matches are only checked once a previous valid sample exists, so a match
                         // at the very first valid sample is reported when the next pair is tested,
-                        // which returns index.
+                        // which returns index, or after the loop if no other valid sample
+                        // follows.
                         if ((currentValue == value) || (Math.Abs(value - currentValue) < epsilon))
                         {
                             return i;
@@ -566,6 +593,14 @@
                     lastValue = currentValue;
                     index = i;
                 }
+            }
+
+            // A lone valid sample never becomes part of a pair, so it is tested here. With more
+            // valid samples the last one has already been compared, and without any valid sample
+            // lastValue is still NaN and does not match.
+            if ((lastValue == value) || (Math.Abs(value - lastValue) < epsilon))
+            {
+                return index;
             }
             return IndexFinder.InvalidIndex;
         }
@@ -652,7 +687,9 @@
                         {
                             // The difference is signed, so this favours the smallest xSource[i] -
                             // xValue, not the closest value; NearestXAbs compares magnitudes.
-                            if (xSource[i] - xValue < xSource[result] - xValue)
+                            // A valid sample always replaces a NaN best result, because
+                            // comparisons with NaN are false.
+                            if (xSource[i] - xValue < xSource[result] - xValue || (!double.IsNaN(xSource[i]) && double.IsNaN(xSource[result])))
                             {
                                 if (xSource[i] == xValue)
                                 {
@@ -684,7 +721,9 @@
                     {
                         for (int i = iMin; i >= iMin && i <= iMax; i++)
                         {
-                            if (ySource[i] - yValue < ySource[result] - yValue)
+                            // The difference is signed as in NearestX, and a valid sample always
+                            // replaces a NaN best result.
+                            if (ySource[i] - yValue < ySource[result] - yValue || (!double.IsNaN(ySource[i]) && double.IsNaN(ySource[result])))
                             {
                                 if (ySource[i] == yValue)
                                 {
